Equipment constant namelist entries come out shifted when a gateway sends an element count ahead of an entry whose ECID is an integer item. The count is shown as the ECID, the real ECID as the name, and so on down the row, yet the entry still reads OK. Integer ECIDs with a leading count should map as correctly as text ECIDs already do. The count should then no longer appear in the listed types, and an entry with fewer than five real fields should read Partial. Entries without a count, and text ECIDs, must map as they do today.

The mapping is purely positional: ECID, name, min, max, default and optional units. That makes a leading count dangerous, because one extra element at the front moves every value one column along. The code already knows about this and drops the count, but only when the two fields after it are both ASCII-typed. The comment on that check says outright that a numeric ECID after the count keeps the count in place.

That restriction covers too little. An ECID is often an unsigned integer item in SECS-II, so a gateway that prepends a count will probably do so for integer ECIDs just as it does for text ones. The header describes the count as a property of the list, not of the ECID's type, so there is no good reason for the two cases to end differently.

Take an entry with these fields: U1 "6", U4 "1001", A "ChamberTemp", F4 "0", F4 "400", F4 "25", A "degC". The count matches the six fields after it, but the second field is U4, so the text check fails and the list comes back untouched. The result has ECID 6, name 1001, min ChamberTemp, max 0, default 400 and units 25, with degC surviving only through its type in Types. Because five or more fields count as a full entry and the ECID is not blank, the status is OK. The row is wrong in every column and nothing marks it.

With the wider check, the second field is recognised as an integer ECID and the third as a text name, so the count goes. The same input then gives ECID 1001, name ChamberTemp, min 0, max 400, default 25 and units degC. Types starts with U4 instead of U1, U4, which is right, since the count was never part of the constant.

A shorter entry shows the other visible effect. U1 "4", U4 "1001", A "ChamberTemp", F4 "0", F4 "400" has five elements today, so it passes as a full entry with the count as its ECID. Once the count is dropped, four fields remain and the entry is Partial, with the default empty. That is a status change a user can see, but it is the honest answer: the constant really does lack a default. I want the method's summary to say this, so nobody takes it for an accident.

The obvious shortcut is to drop the ASCII requirement altogether and trust the count match. I don't want that. A genuine entry whose ECID happens to equal the number of fields after it would then lose its ECID whatever the types were. The type check is what keeps such coincidences rare, so I keep it and widen only the ECID half. The name still has to be text in both cases.

The integer case is in fact safer than the text case that already exists. In an entry without a count, the second field is the name, and a name is text. An integer in second place followed by text in third is therefore a strong sign that something sits in front of the ECID. An uncounted entry such as U4 "5", A "Name", F4 "0" and so on still has a text second field and a non-text third one, so neither form matches and it is left alone. The existing ambiguity for entries whose first fields are all text stays exactly as it is, because that branch gives the same answer as before.

Recognising an integer type needs a little care. LooksLikeAscii gets by with a single letter, but testing for a leading U or I would also accept strings like Unknown or Unicode. I would rather match a short set of prefixes: the SECS-II codes U1 to U8 and I1 to I8, plus the spelled-out INT and UINT forms in case a gateway uses them. The comparison ignores case, as LooksLikeAscii does. Floats, binary and boolean stay out, since none of them is a sensible ECID type, and such entries keep their present mapping.

I considered making the integer test public next to LooksLikeAscii, but no caller needs it, and a private helper leaves the class's surface unchanged. Pulling the ECID and name test into its own small method keeps the dropping logic readable and gives the reasoning about the two ECID forms one place to live. The signature of TryMapEntry does not move, so the response viewer window, which passes its tagged fields and an ordinal, and the existing client helper test both compile as they are.

An integer ECID with an empty value is worth a thought too. With U1 "6", U4 "", then a text name and four more fields, today's result is an OK entry with ECID 6. After the count is dropped the ECID is blank, so the full entry is marked Incomplete, which is exactly what that status is for. Nothing extra is needed.

Tests should pin the seven-element example with every column, Types and the OK status, and the five-element one with Partial. I would add a lower-case u4 type, a counted text ECID to show that path is unchanged, and an uncounted U4 entry whose ECID equals the number of fields after it, which must keep its ECID. A last case with the type Unknown in second place should show that the count stays, since that string must not pass for an integer.

@@ -2,7 +2,8 @@
  * Maps one equipment-constant namelist element, given as ordered (type, value) pairs, to an entry
  * record. Fields are assigned by position as ECID, name, min, max, default and optional units.
  * Before mapping, a leading count field is dropped when it matches the number of fields after it
- * and the next two fields are ASCII-typed.
+ * and the next two fields look like an ECID and a name: an ASCII-typed or integer-typed field
+ * followed by an ASCII-typed one.
  */
 using System.Globalization;
 using FactoryHostClient.Wpf.Models;
@@ -12,7 +13,20 @@
 /// <summary>Parses SECS equipment constant namelist entries.</summary>
 public static class SecsEcNamelistParser
 {
-    /// <summary>Maps five parsed list elements: ECID, name, min, max, default.</summary>
+    // SECS-II integer codes, plus the spelled-out forms. Single letters would be too loose here:
+    // "U" alone would also match type strings such as "Unknown".
+    private static readonly string[] IntegerTypePrefixes =
+    {
+        "U1", "U2", "U4", "U8",
+        "I1", "I2", "I4", "I8",
+        "UINT", "INT"
+    };
+
+    /// <summary>
+    /// Maps parsed list elements: ECID, name, min, max, default and optional units. A leading
+    /// element count is left out of the entry, including its Types, for text and integer ECIDs.
+    /// Fewer than five fields after the count give a Partial entry.
+    /// </summary>
     public static EquipmentConstantNamelistEntry? TryMapEntry(
         IReadOnlyList<(string Type, string Value)> fields,
         int index)
@@ -23,6 +37,8 @@
             return null;
         }
 
+        // From here on the fields are counted without a leading element count, so the count can
+        // neither fill the ECID nor make a short entry look full.
         fields = StripLeadingListLengthArtifact(fields);
 
         // Five or more fields give a full entry, marked Incomplete only when the ECID is blank. A
@@ -66,7 +82,16 @@
         || dataType.StartsWith("W", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Type strings starting with a signed or unsigned integer code, in either case, count as
+    /// integers. Float, binary and boolean types do not.
+    /// </summary>
+    private static bool LooksLikeInteger(string dataType) =>
+        IntegerTypePrefixes.Any(prefix =>
+            dataType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Some gateways prepend element 0 = namelist element count before ECID/name/min/max/default.
+    /// The count is dropped only when the fields after it start with an ECID and a name.
     /// </summary>
     private static IReadOnlyList<(string Type, string Value)> StripLeadingListLengthArtifact(
         IReadOnlyList<(string Type, string Value)> fields)
@@ -88,13 +113,29 @@
             return fields;
         }
 
-        // Both following fields must be text-typed, so a numeric ECID after the count keeps the
-        // count in place.
-        if (!LooksLikeAscii(fields[1].Type) || !LooksLikeAscii(fields[2].Type))
+        // A matching number alone is not enough, since an ECID can equal the number of fields
+        // after it by chance.
+        if (!StartsWithEcidAndName(fields[1].Type, fields[2].Type))
         {
             return fields;
         }
 
         return fields.Skip(1).ToList();
     }
+
+    /// <summary>
+    /// Tells whether the two types after a possible count fit an ECID followed by a name.
+    /// </summary>
+    private static bool StartsWithEcidAndName(string ecidType, string nameType)
+    {
+        // The name is always text, whatever the type of the ECID.
+        if (!LooksLikeAscii(nameType))
+        {
+            return false;
+        }
+
+        // Without a count the second field is the name, so an integer there points to an ECID
+        // that has been pushed back by one.
+        return LooksLikeAscii(ecidType) || LooksLikeInteger(ecidType);
+    }
 }
